The mapping profile for issue creation spells out the same rule by hand for every typed user-defined-field value: ReferenceIid and UdfType are not taken from the request. That rule is written ten times, so the few maps that really differ, such as the date one and the two that also skip IssueNbr, are hard to pick out, and a new field type can easily be registered without it. State the shared rule in one place and let each map show only what is particular to it. Mapping results must stay exactly as they are.

The profile registers ten maps for typed user-defined-field values: text, decimal, number, yes/no, hyperlink, large text, list, date, associated issue and multi-select. Every one of them repeats two member rules, an Ignore for ReferenceIid and an Ignore for UdfType. That makes twenty near-identical calls whose only variation is the pair of type arguments on the CreateMap above them. A comment already describes the convention in words, yet the code restates it each time.

Two things follow from that. Seven of the ten maps have no rule of their own, but I have to read all of them to find that out. The three that do differ, with a converted Value or an ignored IssueNbr, look almost the same as the rest. And someone who registers an eleventh type has to remember both calls. If one is forgotten, AutoMapper either fills the member from a source member of the same name or, if there is none, leaves it as an unmapped member that only configuration validation would report.

The shared part is really "create a map and ignore these two members", so I want a private generic method on the profile that does that and returns the mapping expression. CreateTypedUdfMap takes the same two type arguments as CreateMap, which lets each registration keep its shape. Because it returns IMappingExpression, the date, associated-issue and multi-select maps can go on chaining their extra ForMember calls exactly as they do now.

The awkward point is that the member selectors are lambdas such as dest => dest.ReferenceIid, and inside a generic method the compiler knows nothing about TDestination. A constraint to a common base type or interface would solve it. The create models probably share one, but I would have to check that it exists and that it declares both members, and the profile gives no sign of it. I do not want the tidy-up to depend on a type I have to guess at.

AutoMapper also offers a ForMember overload that takes the destination member's name as a string, and it accepts the same Ignore option. That works with an unconstrained type parameter. To avoid bare strings I use nameof on CreateTextUdfIssueData, whose ReferenceIid and UdfType are already used by the current text map. A rename of either property on that model then still breaks the build or is carried along by the rename tool.

There is a small price. Today the compiler checks both names against each of the ten destination types; afterwards it checks them against one, and for the others AutoMapper looks the name up while the profile is being constructed. A destination type without the member would therefore fail at configuration time instead of compile time. All ten current types have both members, since the present lambdas compile against them, so nothing fails now. A future mistake would still surface at startup and not in the middle of a request.

The other route I consider is AddGlobalIgnore, which a Profile provides. It matches on the beginning of a property name and covers every map in the profile, including the CreateUdfIssueData map just above, which ignores only RequestingUser. If that model or any other has a member beginning with one of those names, its mapping would silently change. The helper touches exactly the maps that call it, which is the scope the rule has today.

Take a CreateTextUdfIssueDataDTO as a first example. Under the present lines the map ignores ReferenceIid and UdfType, so the resulting CreateTextUdfIssueData keeps whatever a new instance starts with for those two, and the remaining members are matched by name. Under the new lines CreateTypedUdfMap calls CreateMap with the same pair of types and applies the same two ignores, so the result is the same object content.

For a second example, take a CreateDateUdfIssueDataDTO whose Value holds 15 March 2024. Now the map ignores the two members and sets Value from src.Value.ToNullableDateTime(). Afterwards the helper does the ignoring and the Value rule is chained onto its return value, so the same conversion still runs on the same input. The associated-issue and multi-select maps work likewise: IssueNbr is still ignored by a call of their own, because the other eight maps have no such rule and putting it in the helper would demand a member that those types may not have.

I leave the CreateUdfIssueData map alone. It ignores RequestingUser and neither of the other two members, so it is not one of the typed value maps and does not belong behind the helper. The registration order stays the same too, although for distinct type pairs it should make no difference.

The comments need some care. The one above the typed maps says that each map ignores the two members and copies all others by matching name, which is already loose for the date map below it. I reword it to point at the helper and to allow for maps that add a rule. The header description remains true, and I extend it to say where the shared rule lives. The remarks about the date conversion and IssueNbr still hold as they stand.

No caller should notice anything: the profile keeps its name, its public constructor and the same set of type pairs, and the new method is private. A useful test would build a configuration from the profile and, for each of the ten pairs, map a populated DTO and check that ReferenceIid and UdfType equal those of a freshly created destination. It should also pin the converted Value on the date map and the untouched IssueNbr on the two maps that skip it, since those are the rules that could get lost when the common part moves. AssertConfigurationIsValid would be a cheap addition, provided that the profile already passes it today.

@@ -3,7 +3,8 @@
  * models, including one map per typed user-defined-field value. Date members are converted with
  * ToNullableDateTime. The three user references on an issue are built by a nested resolver that
  * turns a numeric Iid into a ReferencedUser through IUserIdsFactory. Destination members marked
- * Ignore, such as RequestingUser, ReferenceIid and UdfType, are left unset by these maps.
+ * Ignore, such as RequestingUser, ReferenceIid and UdfType, are left unset by these maps. The
+ * rule for ReferenceIid and UdfType is stated once, in CreateTypedUdfMap, for all typed UDF maps.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Extensions;
@@ -45,53 +46,42 @@
         CreateMap<CreateUdfIssueDataDTO, CreateUdfIssueData>()
             .ForMember(dest => dest.RequestingUser, opt => opt.Ignore());
 
-        // Each typed UDF map below ignores ReferenceIid and UdfType, and copies all other members
-        // by matching name.
-        CreateMap<CreateTextUdfIssueDataDTO, CreateTextUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore());
-
-        CreateMap<CreateDecimalUdfIssueDataDTO, CreateDecimalUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore());
-
-        CreateMap<CreateNumberUdfIssueDataDTO, CreateNumberUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore());
-
-        CreateMap<CreateYesNoUdfIssueDataDTO, CreateYesNoUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore());
-
-        CreateMap<CreateHyperlinkUdfIssueDataDTO, CreateHyperlinkUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore());
-
-        CreateMap<CreateLargeTextUdfIssueDataDTO, CreateLargeTextUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore());
-
-        CreateMap<CreateListUdfIssueDataDTO, CreateListUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore());
+        // Each typed UDF map below is created by CreateTypedUdfMap, which ignores ReferenceIid and
+        // UdfType. All other members are copied by matching name unless a map adds its own rule.
+        CreateTypedUdfMap<CreateTextUdfIssueDataDTO, CreateTextUdfIssueData>();
+        CreateTypedUdfMap<CreateDecimalUdfIssueDataDTO, CreateDecimalUdfIssueData>();
+        CreateTypedUdfMap<CreateNumberUdfIssueDataDTO, CreateNumberUdfIssueData>();
+        CreateTypedUdfMap<CreateYesNoUdfIssueDataDTO, CreateYesNoUdfIssueData>();
+        CreateTypedUdfMap<CreateHyperlinkUdfIssueDataDTO, CreateHyperlinkUdfIssueData>();
+        CreateTypedUdfMap<CreateLargeTextUdfIssueDataDTO, CreateLargeTextUdfIssueData>();
+        CreateTypedUdfMap<CreateListUdfIssueDataDTO, CreateListUdfIssueData>();
 
         // The date value goes through the same ToNullableDateTime conversion that is used for
         // TargetDate and RequiredByDate on the issue.
-        CreateMap<CreateDateUdfIssueDataDTO, CreateDateUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore())
+        CreateTypedUdfMap<CreateDateUdfIssueDataDTO, CreateDateUdfIssueData>()
             .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value.ToNullableDateTime()));
 
         // The associated-issue map and the multi-select map also leave IssueNbr unmapped.
-        CreateMap<CreateAssociatedIssueDataDTO, CreateAssociatedIssueUdfData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore())
+        CreateTypedUdfMap<CreateAssociatedIssueDataDTO, CreateAssociatedIssueUdfData>()
             .ForMember(dest => dest.IssueNbr, opt => opt.Ignore());
 
-        CreateMap<CreateMultiSelectIssueDataDTO, CreateMultiSelectUdfIssueData>()
-            .ForMember(dest => dest.ReferenceIid, opt => opt.Ignore())
-            .ForMember(dest => dest.UdfType, opt => opt.Ignore())
+        CreateTypedUdfMap<CreateMultiSelectIssueDataDTO, CreateMultiSelectUdfIssueData>()
             .ForMember(dest => dest.IssueNbr, opt => opt.Ignore());
+    }
+
+    /// <summary>
+    /// Creates the map for one typed UDF value and ignores ReferenceIid and UdfType, the two members
+    /// that every typed UDF map leaves unset. The members are given by name because the destination
+    /// type is only a type parameter here, so TDestination must have both of them.
+    /// </summary>
+    /// <typeparam name="TSource">The request DTO that carries the typed value.</typeparam>
+    /// <typeparam name="TDestination">The domain create model for the same UDF type.</typeparam>
+    /// <returns>The mapping expression, so that a map can add rules of its own.</returns>
+    private IMappingExpression<TSource, TDestination> CreateTypedUdfMap<TSource, TDestination>()
+    {
+        return CreateMap<TSource, TDestination>()
+            .ForMember(nameof(CreateTextUdfIssueData.ReferenceIid), opt => opt.Ignore())
+            .ForMember(nameof(CreateTextUdfIssueData.UdfType), opt => opt.Ignore());
     }
 
     /// <summary>
